Setting `Text` on the login button has no visible effect. The caption painted onto the button image always comes from the hidden label, not from the value just assigned. So the login form's changes between its sign-in texts never show up on screen.

Assigning `Text` should change the painted caption right away. The button should keep whatever state it is showing, whether normal, hover or pressed, along with that state's color and offset.

The `Text` setter only stores the value in `_text`, and the getter returns it. Nothing else reads `_text`. `LoadBitmap` draws `this.labelHide.Text` with the label's font, so the caption on the picture box is whatever the label held when it was loaded from resources. The login form assigns `btnLogin.Text` to one sign-in text and later to another. Today `btnLogin.Text` reads back the new value while the image still shows the old caption. Nothing repaints after the assignment either, because `LoadBitmap` only runs from the mouse handlers, the normal-image setter, Load and `ApplyResource`.

One obvious repair is to have `LoadBitmap` draw `_text` instead of the label text. That would break every button whose `Text` was never assigned, since `_text` starts as null and the label's resource text would be lost. The label is also what supplies the font and position. So I keep the label as the single source of the caption and have the setter copy the value into `labelHide.Text`.

Copying the text is not enough on its own, because the image has to be painted again. Simply redrawing the normal state would be wrong. The login form most likely changes the text in reaction to a click, while the pointer is still over the button and the pressed image with its 2-pixel offset is shown. So `LoadBitmap` will record the state it is asked to draw: the clean image in `pbFile.Image` at entry, the color, and `y`. Every caller sets `pbFile.Image` to the stored state image just before calling `LoadBitmap`, and the copy with the caption replaces it only afterwards. The recorded image is therefore always the unpainted one. The setter restores that image and calls `LoadBitmap` again with the recorded color and offset.

Before Load, nothing has been recorded and `_stateImage` is null. In that case the setter only updates the label, and Load later draws the normal state with the new text, so nothing is painted early. If a state was recorded while `pbFile.Image` was null, the recorded image is null too, and the setter again skips drawing. A null value passed to `Text` leaves the label empty, which WinForms handles. The getter still returns `_text`, so code that reads `btnLogin.Text` gets what it gets today. The outdated comment in the setter has to be rewritten.

A test should load the button and raise MouseDown. It should then assign a new text and check three things: `labelHide.Text` equals the new value, the picture box image is a fresh copy drawn from `_clickImage`, and the caption is offset by 2. A second case assigns text before Load and checks that no image appears until Load runs.

Example: the label holds "Sign in" and the pointer hovers over the button. Assigning "Signing in" today changes only `_text`, and the hover image still reads "Sign in". With the new setter, the label holds "Signing in" and the hover image is recopied with "Signing in" in the hover color at offset 0.

@@ -27,6 +27,13 @@
         private Color _normalForeColor = Color.Black;
         private Color _hoverForeColor = Color.FromArgb(191, 96, 0);
         private Color _clickForeColor = Color.FromArgb(191, 96, 0);
+        /// <summary>
+        /// The state last drawn by LoadBitmap: its clean image, text color and offset. Setting Text
+        /// redraws this state with the new caption.
+        /// </summary>
+        private Image _stateImage;
+        private Color _stateForeColor;
+        private int _stateOffset;
 
         public LoginButton()
         {
@@ -156,9 +163,16 @@
         {
             set 
             {
-                // LoadBitmap draws labelHide.Text, so the value stored here does not reach the
-                // drawn caption.
+                // LoadBitmap draws labelHide.Text, so the value is passed to the label and the
+                // state currently shown is drawn again with the new caption. Before any state has
+                // been drawn only the label changes; Load draws the caption then.
                 this._text = value;
+                this.labelHide.Text = value;
+                if (this._stateImage != null)
+                {
+                    this.pbFile.Image = this._stateImage;
+                    this.LoadBitmap(this._stateForeColor, this._stateOffset);
+                }
             }
             get 
             {
@@ -168,6 +182,12 @@
         //写入文本
         private void LoadBitmap(Color fontColor, int y)
         {
+            // Every caller sets the clean state image just before this call, so remember it with
+            // the color and offset; Text uses them to redraw the same state.
+            this._stateImage = this.pbFile.Image;
+            this._stateForeColor = fontColor;
+            this._stateOffset = y;
+
             // With no image there is nothing to copy or draw on, so the caption is skipped.
             if (this.pbFile.Image == null)
             {
